The identify command on the peripheral details page does nothing. It can be run for every peripheral, including inputs, which cannot be identified, and the user gets no response.

Identifying should really happen, carried out by whatever the code that opens the page supplies for that purpose. The user should see that it is in progress, be able to cancel it, and be told when it fails. The command should be unavailable for inputs, while a run is still going, and when the opener supplies no way to identify. Existing openers must keep compiling and still open the page.

IdentifyPeripheralCommand is built with only an execute delegate, and that delegate awaits IdentifyPeripheralAsync, whose body is empty. Running the command therefore completes at once and has no effect. Because no canExecute function is passed, the command also reports itself as executable all the time, although CanIdentify right above it says that inputs cannot be identified. So there are two gaps: the action is missing, and the command ignores a rule that the class already states.

The first question is where the real work comes from. This class holds a Peripheral but shows no call that would make the device blink or beep. The base class probably has some access to the controller connection, but I would have to check that, and I do not want to guess at a call. What the class does have is a clear handover point, because Parameter already carries everything the page is given. I therefore let Parameter carry an optional function, IdentifyAsync, which takes the Peripheral and a CancellationToken and returns a Task.

The obvious alternative is to inject a service through the constructor next to IUserDialogs. That would change a public constructor and need a registration elsewhere, for something that only makes sense together with one particular peripheral. An optional property on Parameter changes nothing for code that builds one today. PeripheralsViewModel creates the parameter with false and then sets only Peripheral, and that keeps compiling and opening the page as before.

For that opener there is one noticeable difference: without an IdentifyAsync the command is now disabled. I prefer that to the present state, where the command looks usable and silently does nothing. It also means that identifying only becomes available to users once the opener supplies the function, which is a separate follow-up in the list view model. CanIdentify itself keeps its meaning, so a page that binds to it gets the same value as now.

The availability check combines four conditions: no run in progress, a Peripheral present, an IdentifyAsync present, and CanIdentify true. The order matters. The class comment says that the properties cannot be read before Start, and CanIdentify dereferences Parameters directly. A button that binds the command early asks CanExecute at once, so the check must answer false in that case instead of throwing. The null-conditional test on Peripheral comes before CanIdentify for this reason.

An early false answer would be stuck if nothing announced the later change. Start assigns Parameters, so the setter is the right place to call ChangeCanExecute, and it also covers outside code that sets the property itself. For this the field has to be typed as Command, since ICommand has no ChangeCanExecute. The public property stays an ICommand, so bindings and other readers are unaffected, and the command is still created lazily and only once.

Some concrete values show the effect. Take a peripheral with IsInput false and a supplied IdentifyAsync. At present CanExecute returns true and Execute finishes with nothing done; afterwards CanExecute returns true, Execute calls the function with that peripheral, and CanExecute returns false until the run ends. Take a peripheral with IsInput true and the same function. At present CanExecute returns true even though CanIdentify is false; afterwards it returns false, and a direct Execute returns without calling the function.

That last case needs its own guard. The Command class in Xamarin.Forms does not consult CanExecute inside Execute, so a caller that invokes Execute directly would bypass the rule. IdentifyPeripheralAsync therefore repeats the check at the top. The same guard stops a second tap that arrives before the button has been redrawn as disabled, because the in-progress flag is set before the first await.

Failures matter more here than the empty method suggests. The lambda handed to Command is an async lambda converted to an Action, so it is effectively async void, and an exception that leaves it would normally bring the app down. Talking to a device can easily fail, so every exception is caught and, unless it is the cancellation the user asked for, its message is shown in an alert titled with the peripheral's Name. The loading dialog sits in an inner using block, so it is already closed when the alert appears. The finally block clears the flag on every path, which makes the command usable again after a failure.

Cancelling is a normal outcome and should not produce an alert. The loading dialog's cancel action cancels the token source, and an OperationCanceledException is swallowed only when that source has actually been cancelled. If the supplied function cancels for its own reasons, for example an internal timeout, the filter does not match and the user is told. Cancelling is cooperative: a function that ignores the token keeps running, and the command stays disabled until it finishes. That is correct, because the device is still busy.

Tests can use a fake IUserDialogs and a TaskCompletionSource behind IdentifyAsync. They should pin down that CanExecute is false before Parameters is set, for an input, and without a function, and that CanExecuteChanged fires when Parameters is assigned. They should also check that a second Execute during a run does not call the function again, that a thrown exception leads to exactly one alert, that a user cancel leads to none, and that CanExecute is true again after each of these.

@@ -2,7 +2,9 @@
  * Shows the details of one peripheral handed over through the navigation parameter. Start reads
  * the base ClassParameter as a Parameter, and every read-only property then reads straight from
  * its Peripheral, so none of them can be read before Start runs. A help toggle and a lazily
- * created identify command are exposed for the page.
+ * created identify command are exposed for the page. The identify work itself is supplied by the
+ * opener through the navigation parameter; this class decides when it may run, and shows its
+ * progress and failures.
  */
 using Acr.UserDialogs;
 using Syrovio.Xamarin.Core.Commands;
@@ -10,6 +12,7 @@
 using Syrovio.Xamarin.Core.ControllerCommunication.Controller;
 using Syrovio.Xamarin.Core.ViewModels.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,7 +25,9 @@
 
         private Parameter _parameters;
 
-        private ICommand _identifyPeripheralCommand;
+        private Command _identifyPeripheralCommand;
+
+        private bool _isIdentifying;
 
         public PeripheralViewModel(IUserDialogs userDialogs)
         {
@@ -43,7 +48,12 @@
             // The getter is protected, so outside code can set the parameter but only this class
             // and subclasses can read it.
             protected get => _parameters;
-            set => _parameters = value;
+            set
+            {
+                _parameters = value;
+                // A page may have bound the command already, while there was nothing to identify.
+                _identifyPeripheralCommand?.ChangeCanExecute();
+            }
         }
 
         public override void Start()
@@ -78,18 +88,70 @@
         public bool CanIdentify => !Parameters.Peripheral.IsInput;
 
         /// <summary>
-        /// The command is built on first access and cached in the field, so every reader gets the
-        /// same instance.
+        /// Built on first access and cached in the field, so every reader gets the same instance.
+        /// It can execute only for a peripheral that can be identified, when the opener supplied
+        /// a way to do so, and while no earlier run is still going.
         /// </summary>
-        public ICommand IdentifyPeripheralCommand => _identifyPeripheralCommand ?? (_identifyPeripheralCommand = new Command(async () => await IdentifyPeripheralAsync()));
+        public ICommand IdentifyPeripheralCommand => _identifyPeripheralCommand ?? (_identifyPeripheralCommand = new Command(async () => await IdentifyPeripheralAsync(), CanExecuteIdentify));
+
+        private bool CanExecuteIdentify()
+        {
+            // The command can be bound before Start runs, so Parameters may still be null here.
+            return !_isIdentifying
+                && Parameters?.Peripheral != null
+                && Parameters.IdentifyAsync != null
+                && CanIdentify;
+        }
+
+        private void SetIdentifying(bool isIdentifying)
+        {
+            _isIdentifying = isIdentifying;
+            _identifyPeripheralCommand?.ChangeCanExecute();
+        }
 
         private async Task IdentifyPeripheralAsync()
         {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanExecuteIdentify())
+            {
+                return;
+            }
+
+            SetIdentifying(true);
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    using (_userDialogs.Loading(Name, cancellation.Cancel))
+                    {
+                        await Parameters.IdentifyAsync(Parameters.Peripheral, cancellation.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The user cancelled, so there is nothing to report.
+                }
+                catch (Exception exception)
+                {
+                    await _userDialogs.AlertAsync(exception.Message, Name);
+                }
+                finally
+                {
+                    SetIdentifying(false);
+                }
+            }
         }
 
         public class Parameter : BaseViewModelParameter
         {
             public Peripheral Peripheral { get; set; }
+
+            /// <summary>
+            /// Makes the given peripheral identify itself. Optional: while it is not set, the
+            /// identify command stays disabled.
+            /// </summary>
+            public Func<Peripheral, CancellationToken, Task> IdentifyAsync { get; set; }
 
             public Parameter(bool isModal) : base(isModal)
             {
